A charging entity always comes down at the height it started from, even when the sampled end point sits on a higher or lower ledge, so the hop finishes in mid-air or inside the ground. Allow a charge to land at the end point's height, with a configurable cap on how far the landing may differ from the start. Charges that do not set it must move exactly as today.

The header describes an end point made from the target's position plus endOffset, and x lerps toward it. Height takes no part in that. The y line adds a hop of 0 to jumpHeight and back to 0 on top of startPos.y, so at timer 1 the result is always startPos.y. The vertical part of the target's position and of endOffset never reaches the y calculation. On flat ground that is harmless, but between platforms the horizontal landing is right and the vertical one is wrong.

I want a single public float, maxLandingHeightChange, and no separate on/off flag. Following the end point's height without a limit is risky: the target may be in the air when it is sampled, and the charger would then finish floating beside it. A cap covers that, and a cap of 0 is naturally the off state, because Mathf.MoveTowards with a step of 0 returns startPos.y. An unset float is 0, so existing charges stay as they are. The value is meant to be zero or positive, since a negative step would push the landing away from the end point, and the field's comment should say so.

The other choice is when to blend in the new height. Lerping it over the whole hop, the way x does, would make y jump at the moment the end point is sampled again past 0.5. I would rather keep the start height as the base for the whole rise and blend only during the fall, using timer * 2 - 1 as the lerp value. Mathf.Lerp clamps, so that gives startPos.y up to the halfway mark and begins from zero weight there, and a changed end height enters without a vertical snap. The peak stays at startPos.y + jumpHeight whenever the landing is no higher than that.

Take startPos.y 0, endPos.y 1 and jumpHeight 2. Today y is 1 at timer 0.75 and 0 at timer 1. With a cap of 3, the base is 0.5 at timer 0.75, so y is 1.5, and at timer 1 y is 1, level with the end point. With a cap of 0.5 the landing is 0.5. With the cap at 0 the base is 0 throughout and the values are again 1 and 0.

A test should pin the unset case at several timer values, a landing above and one below the start, a height difference larger than the cap, and a long frame that carries timer past 1, where y must equal the landing height. If the landing is higher than the peak, the second half simply keeps rising in a straight line, which I accept. The header and the comment about the height at timer 0.75 need rewording, because the hop height is now added to a base that can move.

@@ -2,8 +2,9 @@
  * Moves the entity along a hop toward a target. After getTargetDelay it samples the target's
  * position plus endOffset, with the offset's x mirrored by the entity's last faced direction.
  * After startDelay it moves over duration seconds: x lerps from the start to that end point, and y
- * rises to jumpHeight at the halfway mark and falls back. The end point is sampled once more when
- * progress passes 0.5.
+ * rises to jumpHeight at the halfway mark and falls back to the landing height. The landing height
+ * is the start height moved toward the end point's height by at most maxLandingHeightChange. The
+ * end point is sampled once more when progress passes 0.5.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public Vector2 endOffset;
         public float duration;
         public float jumpHeight;
+        // How far the landing height may differ from the start height, up or down, in order to reach
+        // the end point's height. Zero or positive. With 0 the entity always lands at the height it
+        // started from. The limit keeps a target that is high in the air from leaving the entity
+        // floating next to it.
+        public float maxLandingHeightChange;
 
         Entity me;
         Entity target;
@@ -71,9 +77,16 @@
                     timer = 1;
                 }
                 // PingPong(timer, 0.5) rises from 0 to 0.5 and back, and doubling it gives 0 to 1
-                // to 0. At timer 0.75 the height is half of jumpHeight.
+                // to 0. At timer 0.75 the hop adds half of jumpHeight to baseY.
                 float pingpong = Mathf.PingPong(timer, 0.5f);
-                float y = startPos.y + Mathf.Lerp(0, jumpHeight, pingpong * 2f);
+                // MoveTowards stops at endPos.y or after maxLandingHeightChange, whichever comes
+                // first: start 0, end 5 and a limit of 2 give a landing height of 2.
+                float landingY = Mathf.MoveTowards(startPos.y, endPos.y, maxLandingHeightChange);
+                // The base height changes only during the fall. Mathf.Lerp clamps the negative
+                // values of the first half to 0, so the rise starts from startPos.y and the new
+                // end point sampled past 0.5 does not make y jump.
+                float baseY = Mathf.Lerp(startPos.y, landingY, timer * 2f - 1f);
+                float y = baseY + Mathf.Lerp(0, jumpHeight, pingpong * 2f);
                 transform.position = new Vector3(x, y, startPos.z);
             }
         }
